When a user adds a scale, the scale list gives no sign of where it ended up, and adding one that is already listed appears to do nothing at all. After an add, the list should point the user to that scale, new or already there. Duplicates must still be neither stored nor announced.

AddScale treats two quite different cases alike. An empty string from CreateScaleString means there is nothing usable to add, while a string already in Module1.Scales is a valid scale the user can already use. Both return silently, so a duplicate looks like a dead button. When the scale is new, it is added and ScalesChanged shows the new list, but nothing marks the row that was just created, which is easy to miss in a long list.

I separate the two conditions. Empty input still returns at once and leaves the selection alone. Otherwise the scale is added and announced only if it is not yet in Module1.Scales, and in both cases its row becomes the selection. Suppose the list holds 1:50 and 1:100 and the user enters 1:100. At present the method returns and nothing moves; afterwards there are still two entries and no notification, but 1:100 is selected. Entering 1:200 adds it and notifies as before, and then selects it as well. A message box for duplicates would also explain the silence, but it interrupts the user for something harmless, and it would not help with finding a new row.

The row is looked up in scalesListBox.Items rather than in Module1.Scales, so the index is right even if the list box orders its rows differently. Selecting has to come after ScalesChanged, because refilling the list box clears its items. I clear the old selection first: if the list box allows several selected rows, setting SelectedIndex alone keeps the others, and a following delete would probably take them too. Selecting a row also scrolls it into view, so no scrolling code is needed.

A test should pin down that a duplicate leaves the count unchanged, posts nothing and ends as the only selected row, that a new scale is selected after the refill, and that invalid input keeps the existing selection. Any selection handler on the list box will now fire on an add, which still has to be checked.

@@ -21,12 +21,15 @@
 
         private void AddScale() {
             string scale = CreateScaleString();
-            // An empty string means a value is not a positive number; a scale already listed is
-            // skipped without notifying.
-            if (scale.Length == 0 || Module1.Scales.Contains(scale))
+            // An empty string means a value is not a positive number.
+            if (scale.Length == 0)
                 return;
-            Module1.Scales.Add(scale);
-            ScalesChanged();
+            // A scale already listed is neither added nor notified again, only selected.
+            if (!Module1.Scales.Contains(scale)) {
+                Module1.Scales.Add(scale);
+                ScalesChanged();
+            }
+            SelectScale(scale);
         }
 
         /// <summary>Shows the new list and tells the inspectors that show scales.</summary>
@@ -56,6 +59,13 @@
         private void PopulateScaleValues() {
             scalesListBox.Items.Clear();
             scalesListBox.Items.AddRange(Module1.Scales.ToArray());
+        }
+
+        /// <summary>Makes the scale the only selected row, which also scrolls it into view.</summary>
+        private void SelectScale(string scale) {
+            // With multiple selection, setting the index alone would keep the other rows selected.
+            scalesListBox.ClearSelected();
+            scalesListBox.SelectedIndex = scalesListBox.Items.IndexOf(scale);
         }
 
         private void SetShowAllScalesCheckbox() {
